When a group has its own sort comparer or sort culture, group rows do not follow one order. Comparing two group rows respects the group's settings, but comparing a group row with a raw value ignores them, so the two can disagree about which comes first. A descending group also fails to reverse a comparer that answers with int.MinValue. Both comparisons should give the same order for field-value groups, and descending should always be the exact mirror of ascending. Conditional groups should keep comparing with raw values as they do today, apart from the descending fix.

A group row is ordered in two ways. CompareTo places it against another group row, and CompareRowValue places it against a raw value. For ordinary groups CompareTo calls DataUtility.Compare with group.GetSortCulture() and group.GetSortComparer(). CompareRowValue calls the same function with DataSourceManager.CurrentCulture and a null comparer. As soon as a group has a comparer or a culture of its own, the two methods answer by different rules.

The raw-value form probably exists so that the row collection can find the position of a value among rows that are already sorted; that use still has to be checked. If it is used that way, a search over rows sorted by one rule with a comparison that follows another can turn the wrong way. It would then miss a group that exists, or choose a wrong position for a new one. With no custom comparer and the default culture the two rules probably coincide, which makes the fault easy to overlook.

Take an ascending group whose comparer ranks Low, Medium, High in that order. For the row Medium and the row High, CompareTo gets a negative number, so Medium comes first. For the row Medium and the raw value "High", CompareRowValue passes no comparer, so the strings are presumably compared alphabetically and the result is positive. With the group's comparer in both places, both results are negative. In a descending group both become positive.

The second weakness is the way descending order is applied. All the ordering paths negate the result, and negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. A comparer may legally return that number, because only the sign of its answer has meaning. In a descending group such a pair therefore keeps its ascending order while every other pair is reversed. This belongs with the first problem, because passing the group's comparer into CompareRowValue would otherwise expose that method to the same fault.

I could simply swap the two arguments inside CompareRowValue and leave the rest alone. That would cure the disagreement for now, but the rule would still be written out separately in CompareRowValue, CompareTo and ShouldContainRow, and it is this repetition that allowed one of them to drift. I prefer one private method, CompareFieldValues, that fetches the culture and comparer from the group, and one called ApplySortOrder that handles direction. ShouldContainRow only needs the first, since it tests for equality and has no direction. Its arguments keep their order, with the data row's value first, so membership gives the same answers as now.

For direction, I considered exchanging the operands in descending groups instead of changing the sign. That also avoids the int.MinValue problem, but it calls the comparer with its arguments the other way round, which an asymmetric user comparer would notice. Mapping the sign is less intrusive: in a descending group a negative result becomes 1, a positive one becomes -1, and zero stays zero. With int.MinValue the present code returns int.MinValue for a descending group, and the new code returns 1. An ascending group gets the comparer's number unchanged.

The visible side effect is that descending results lose their magnitude, so a result of 5 now gives -1 where it gave -5. Callers of a comparison should look only at the sign, and I expect the sorting code does so, but it is worth a quick check that nothing tests for a specific number.

Conditional groups need separate treatment. Their groupValue is a custom group row rather than a field value, and CompareTo compares such rows through IComparable without touching the group's comparer. Handing a custom group row to a comparer written for field values could make it throw on a cast. So CompareRowValue keeps the manager's culture and a null comparer for these groups, and only the direction step changes. I do not route them through IComparable either, because the raw argument may not be a custom group row. Composite-column groups already go through the group's comparer in CompareTo, so they take the common path here too.

The summary on CompareRowValue says that it uses the manager's culture and no custom comparer, which stops being true for most groups, so it has to be rewritten. The overview comment at the top speaks of negating the result and needs the same attention.

Tests should use a group with a rank comparer and check, for every pair of values in both sort orders, that the sign of the raw-value comparison equals the sign of the row comparison. A second case should use a comparer that returns int.MinValue and int.MaxValue, and assert that descending reverses each pair and that equal values still give zero. A third should give a conditional group a comparer that throws, and confirm that comparing one of its rows with a value never calls it.

@@ -2,7 +2,8 @@
  * Represents one group node in a grouped row tree. It holds the value its rows were grouped by,
  * the raw value, an optional caption and an optional total row. Its child collection is built from
  * the next level in DataSourceManager.Groups, or holds data rows at the last level. Sorting and
- * membership use DataUtility.Compare, with the result negated for descending groups. Changes to
+ * membership use DataUtility.Compare with the group's own culture and comparer, and sorting
+ * reverses the sign of the result for descending groups. Changes to
  * child rows re-evaluate visibility and send a total-row notice. While RefreshFilter runs, the
  * inNotify flag holds both back so that each happens once afterwards. Rows restored from a tree
  * cache take their values from the cache's first three field values, or from the custom group's
@@ -133,19 +134,48 @@
 		}
 		
         /// <summary>
-        /// Compares this group's value with a raw value, using the manager's current culture and no
-        /// custom comparer; flipping the sign for descending order matches the direction CompareTo
-        /// uses.
+        /// Compares this group's value with a raw value by the same culture, comparer and direction
+        /// that CompareTo uses between rows. Conditional groups hold custom group rows instead of
+        /// field values, so they use the manager's current culture and no custom comparer.
         /// </summary>
         protected override int CompareRowValue(object o)
         {
-            int result = DataUtility.Compare(DataSourceManager.CurrentCulture, groupValue, o, null, true, false);
-            if (((IJanusGroup) Group).SortOrder == SortOrder.Descending)
+            JanusGroupBase group = Group;
+            IJanusGroup groupInfo = group;
+            int result;
+            if (groupInfo.CustomGroup != null && groupInfo.CustomGroup.CustomGroupType == CustomGroupType.ConditionalGroupRows)
             {
-                result = -result;
+                result = DataUtility.Compare(DataSourceManager.CurrentCulture, groupValue, o, null, true, false);
             }
-            return result;
+            else
+            {
+                result = CompareFieldValues(group, groupValue, o);
+            }
+            return ApplySortOrder(groupInfo, result);
         }
+
+		/// <summary>
+		/// Compares two field values with the group's sort culture and comparer, always in
+		/// ascending direction.
+		/// </summary>
+		private static int CompareFieldValues(JanusGroupBase group, object x, object y)
+		{
+			IComparer comparer = group.GetSortComparer();
+			return DataUtility.Compare(group.GetSortCulture(), x, y, comparer, true, false);
+		}
+
+		/// <summary>
+		/// Reverses an ascending result for descending groups. The sign is mapped rather than
+		/// negated, because -int.MinValue is int.MinValue again and would not be reversed.
+		/// </summary>
+		private static int ApplySortOrder(IJanusGroup groupInfo, int result)
+		{
+			if (groupInfo.SortOrder != SortOrder.Descending || result == 0)
+			{
+				return result;
+			}
+			return result < 0 ? 1 : -1;
+		}
 
 		/// <summary>
 		/// When the last child goes, a plain group row removes itself from its collection. A custom
@@ -197,21 +227,11 @@
 						// The other row is cast to JanusGroupRow here, so only group rows can
 						// reach this branch.
 						int result = otherValue.CompareTo(((JanusGroupRow)row).groupValue);
-						if (groupInfo.SortOrder == SortOrder.Descending)
-						{
-							result = -result;
-						}
-						return result;
+						return ApplySortOrder(groupInfo, result);
 					}
 				}
 				JanusGroupRow otherRow = (JanusGroupRow) row;
-				IComparer comparer = group.GetSortComparer();
-				int result2 = DataUtility.Compare(group.GetSortCulture(), groupValue, otherRow.groupValue, comparer, true, false);
-				if (groupInfo.SortOrder == SortOrder.Descending)
-				{
-					result2 = -result2;
-				}
-				return result2;
+				return ApplySortOrder(groupInfo, CompareFieldValues(group, groupValue, otherRow.groupValue));
 			}
 			return 1;
 		}
@@ -271,7 +291,7 @@
             foreach(DataHolderRow item in list)
             {
                 var dataRowGroupValue = group.GetValue(item);
-                if (DataUtility.Compare(group.GetSortCulture(), dataRowGroupValue, groupValue, group.GetSortComparer(), true, false) == 0)
+                if (CompareFieldValues(group, dataRowGroupValue, groupValue) == 0)
                 {
                     return true;
                 }
